The push notification dialog spells out its vector layout twice: loading picks flags by numeric index, while saving depends on the order in which values are appended, with unexplained zeros in between. Nothing ties the two together, so adding or moving one choice on one side only would silently store a player's setting under the wrong notification. Rework the dialog so each checkbox's position is stated once and both loading and saving follow it. The server must keep receiving the same ten values in the same order, and the dialog must otherwise behave as it does now.

The dialog has two descriptions of one layout. InitInfo reads NotificationVec at 3, 4, 5, 7, 8 and 9 and treats 1 as enabled. SaveDelegate never mentions those numbers: it gets the same layout purely by how many times it has called Vec.Add before each flag. The reader has to count calls to see that m_RaidBossCheck lands at 7, and the zero that fills position 6 sits between the declaration of bo4 and the call that appends it, which is easy to misread as a mistake.

What worries me is how this fails. If someone tidies away that stray Vec.Add(0), everything still compiles, but raid boss goes out at position 6, expedition at 7 and mine hole attack at 8, and the vector is one entry short. No line in this code would complain. The only safeguard today is a comment saying the order of the Add calls matters.

I want one statement of which checkbox owns which position, used in both directions. A dictionary from position to NGUICheckbox does that with little code: six entries, 3 for m_PVPCheck through 9 for m_eMineHoleBeAttackCheck. Loading walks the entries and reads NotificationVec at each key. Saving walks positions from 0 up to a fixed count of ten and asks the dictionary who owns each one. Anything unowned is sent as 0, which covers 0 to 2 and 6 without special lines for them.

Named constants for each index would be the smaller step, but they would only help InitInfo. The saving side appends, so constants could not appear there unless it also stopped depending on call order. An array of checkboxes indexed by position, with null for the reserved ones, is closer, but it blurs two cases: a reserved position and a checkbox someone forgot to assign in the Inspector would both look like null and both go out as 0. With the dictionary, a reserved position has no key at all, while an unassigned field still has one and fails on the isChecked access, as it does at present.

The dictionary has to be filled at runtime because a field initialiser cannot refer to the serialized instance fields. Init is the right spot, ahead of AddClickDelegate, so the table exists before the save button can fire and before InitInfo uses it. The field stays private without SerializeField, so it adds nothing to what the Inspector has to fill in. It needs System.Collections.Generic, which is a new import.

Take a stored vector of 0,0,0,1,0,0,0,1,0,0. The present InitInfo checks PVP and raid boss and clears the other four; the loop does the same, since it applies the same comparison with 1 at the same six indexes. If the player then clears those two, ticks friend and expedition, and saves, the present sequence of Add calls yields 0,0,0,0,0,1,0,0,1,0. The new loop finds no key at 0, 1, 2 and 6, finds unchecked boxes at 3, 4, 7 and 9, and checked ones at 5 and 8, giving the identical ten values.

Order of iteration deserves a thought. Loading does not care about it, because each checkbox depends only on its own entry. Saving does care, which is why it counts positions upward instead of enumerating the dictionary. The count is a separate constant, so a future choice beyond position 9 would need that raised too; I note this beside the constant. Two checkboxes given the same position would throw when the dictionary is built, which is a far better signal than a shifted vector.

I am leaving the rest of SaveDelegate alone. The Debug.LogError("Push") call looks like a leftover trace, but dropping it changes what shows up in the log and has nothing to do with the layout. Likewise I keep sending 0 for the reserved positions even when the loaded vector holds something else there, since the server probably relies on what it receives today. The request and the closing of the dialog stay as they are.

A test should pin the saved vector itself: ten entries, and for each checkbox ticked alone a single 1 at its own position, with 0 everywhere else. A round trip is also worth having, where a vector using only the six owned positions is loaded and saved and comes back equal. One case with a 1 at position 6 should confirm that it is still sent as 0.

@@ -3,6 +3,7 @@
  * of NotificationVec into six checkboxes. SaveDelegate rebuilds a vector with the same positions,
  * sends it to the server and closes the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_PushNotification : MonoBehaviour
@@ -22,52 +23,52 @@
     [SerializeField]
     private XUIButton m_SaveBtn;
 
+    // Number of entries the server expects. Raise it when a choice is added past the last position.
+    private const int SLOT_COUNT = 10;
+    // Position in the notification vector -> checkbox that owns it. Loading and saving both use it.
+    private Dictionary<int, NGUICheckbox> m_SlotChecks;
+
     void Start()
     {
         Init();
     }
     void Init()
     {
+        // Positions 0–2 and 6 have no checkbox here.
+        m_SlotChecks = new Dictionary<int, NGUICheckbox>
+        {
+            { 3, m_PVPCheck },
+            { 4, m_SummonCheck },
+            { 5, m_FriendCheck },
+            { 7, m_RaidBossCheck },
+            { 8, m_ExpeditionCheck },
+            { 9, m_eMineHoleBeAttackCheck },
+        };
         m_SaveBtn.AddClickDelegate(SaveDelegate);
         InitInfo();
     }
     void InitInfo()
     {
-        // Positions: 3 PVP, 4 summon, 5 friend, 7 raid boss, 8 expedition, 9 mine hole attack. A
-        // value of 1 means enabled.
-        m_PVPCheck.isChecked = (int)PlayerInfomation.Instance.NotificationVec[3] == 1;
-        m_SummonCheck.isChecked = (int)PlayerInfomation.Instance.NotificationVec[4] == 1;
-        m_FriendCheck.isChecked = (int)PlayerInfomation.Instance.NotificationVec[5] == 1;
-        m_RaidBossCheck.isChecked = (int)PlayerInfomation.Instance.NotificationVec[7] == 1;
-        m_ExpeditionCheck.isChecked = (int)PlayerInfomation.Instance.NotificationVec[8] == 1;
-        m_eMineHoleBeAttackCheck.isChecked = (int)PlayerInfomation.Instance.NotificationVec[9] == 1;
+        // A value of 1 means enabled.
+        foreach (KeyValuePair<int, NGUICheckbox> slot in m_SlotChecks)
+        {
+            slot.Value.isChecked = (int)PlayerInfomation.Instance.NotificationVec[slot.Key] == 1;
+        }
     }
     void SaveDelegate(GameObject gObj)
     {
-        // The vector is positional, so the order of Add calls matters. Slots 0–2 and 6 are always
-        // sent as 0, giving ten entries that line up with the indexes read in InitInfo.
+        // The vector is positional, so every slot is added in ascending order. Slots without a
+        // checkbox are always sent as 0.
         vectorInt Vec = new vectorInt();
-        Vec.Add(0);
-        Vec.Add(0);
-        Vec.Add(0);
-        int bo1 = m_PVPCheck.isChecked ? 1 : 0;
-        Vec.Add(bo1);
-        int bo2 = m_SummonCheck.isChecked ? 1 : 0;
-        Vec.Add(bo2);
-        int bo3 = m_FriendCheck.isChecked ? 1 : 0;
-        Vec.Add(bo3);
-        int bo4 = m_RaidBossCheck.isChecked ? 1 : 0;
-        Vec.Add(0);
-        Vec.Add(bo4);
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            NGUICheckbox check;
+            bool enabledSlot = m_SlotChecks.TryGetValue(i, out check) && check.isChecked;
+            Vec.Add(enabledSlot ? 1 : 0);
+        }
 
         Debug.LogError("Push");
 
-
-        int bo5 = m_ExpeditionCheck.isChecked ? 1 : 0;
-        Vec.Add(bo5);
-
-        int bo6 = m_eMineHoleBeAttackCheck.isChecked ? 1 : 0;
-        Vec.Add(bo6);
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.selectPushNum(Vec));
         // The dialog is destroyed by its own GameObject name after the request is sent.
         PanelManagerCtrl.DestroyDialog(gameObject.name);
